The station database kiosk explains the station, travel, building and super-structures, but it says nothing about the bridge's action stations or about what the bar offers beyond a single line. A new player sees Hail, Jam, Ram, Futons and Grab with no hint of what each does. They are told that the bar has jobs and Spacejack, but never how either works. Add database pages covering the action stations and the bar, in the kiosk's existing format. Make sure the opening page points readers onward.

The station database is a rectangular string[,] array of five pages. Each page holds exactly 15 lines of at most 58 columns. The pages cover the ring of the station, travel, building, the super-structure recipes and what the super-structures do. The bridge's action stations take up a large block of the dictionary: hail, jam, scan, shields, ram, back away, evasive manoeuvres, fire futons, grab, zap and self-destruct, all but grab and zap with their own response strings. None of them is explained anywhere the player can read at leisure. The bar gets one line on the opening page ("talk, play Spacejack or ask for work"). So the delegate jobs and the card game are only learnt by trial.

Everything I write has to rest on words the dictionary already uses, so the help never promises behaviour the game lacks. For the bridge, the responses give enough. Ships get jammed ("Their communications are jammed"). Raised shields make a ship back off. Ramming smashes scrap ("Scrap smashed") or charges a ship, worm or whale. Futons need to reload ("Futons still reloading"). Hailing can meet silence ("No response"). One patron says scrap holds treasure "if you have a grabber". The self-destruct procedure already states the code D, E, A, D and that B aborts it at any time. I leave out "beam in" and "beam out", because their strings do not say what they do, and "zap", which has no response strings at all. The bar page likewise rests on the workScience/workTourism/workProduction texts, where a delegate asks for an amount of a resource and the station pays chits. It also rests on the Spacejack win messages, which name a left, top and right player, so there are three opponents. The page says the same as the opening page: each job done raises the station's ratings.

I could slot the new pages in after TRAVEL, where a bridge page would read most naturally. But the US subclass inherits this array. If it patches individual lines by page index to change spellings, inserting in the middle would shift its indexes onto the wrong pages. Appending at the end keeps pages 0 to 4 exactly where they are. That has to be checked in the subclass, but the append is safe either way. For the same reason I word the new text so that it needs no American respelling. The action line is labelled "Evasive" rather than "Evasive manoeuvres", which also keeps the action table within its column.

Each new page must hold exactly 15 strings, because C# rejects a rectangular initializer with ragged rows. The action stations page runs: title, blank, one intro line, nine action lines, blank, and two self-destruct lines, which makes 15. The bar page runs: title, blank, patrons, blank, four delegate lines, blank, three Spacejack lines and three trailing blanks, which also makes 15. I counted every line against the 58-column limit. The longest are "Turn the page for travel, building, the bridge and more." at 56, "players on your left, across from you and on your right." at 56 and "  Ram         smash scrap, or charge a ship or creature" at 55. The action labels sit in a 12-wide column after a two-space indent, so every description starts at column 15.

On the opening page, the last line is a blank string after the fine warning. I turn it into the pointer line. That way the page count and the 15-line shape stay the same, and a reader who stops after the first page learns that more follows.

Two comments become stale. The note above the database says only "15 lines of at most 58 columns a page". I extend it to list the page order and to record that new pages go at the end. The pirate database comment says "like each of the five station pages above", which becomes false. It now reads seven.

For an example, take the page count. Today database.GetLength(0) is 5, and the last page's first line, database[4, 0], is "WHAT SUPER-STRUCTURES DO". Afterwards GetLength(0) is 7, database[5, 0] is "ACTION STATIONS" and database[6, 0] is "THE BAR". Take one more example: database[0, 14] is "" today. Afterwards it is "Turn the page for travel, building, the bridge and more." The base class probably pages with the array's first dimension, so the kiosk should let left/right reach the two new pages with no other change. That is worth confirming.

A test should pin that every language's database still has 15 lines a page and no line over 58 columns. It should also pin that there are seven pages, with the two new titles at indexes 5 and 6. If the US subclass supplies its own database, it would otherwise silently lack these pages, and a test comparing page counts across languages would catch that. No dictionary keys, name tables, statuses or colours change. Nothing here affects saved data.

@@ -702,7 +702,9 @@
 				"Dark grey", "Blue", "Green", "Cyan", "Red", "Magenta", "Yellow", "White"
 			};
 
-			// 15 lines of at most 58 columns a page.
+			// 15 lines of at most 58 columns a page. The pages run in this order: station, travel,
+			// building, super-structures, what super-structures do, action stations and the bar.
+			// New pages go at the end, so the earlier pages keep their indexes.
 			database = new string[,] {
 				{
 					"STATION DATABASE",
@@ -719,7 +721,7 @@
 					"station's ratings.",
 					"Do not take the station apart: every tile removed adds",
 					"a fine of ¢250, and the fine is paid before you leave.",
-					""
+					"Turn the page for travel, building, the bridge and more."
 				},
 				{
 					"TRAVEL",
@@ -788,12 +790,46 @@
 					"",
 					"",
 					""
+				},
+				{
+					"ACTION STATIONS",
+					"",
+					"The bridge acts on the ship's current target.",
+					"  Hail        open a channel; not everyone answers",
+					"  Scan        learn what the target is",
+					"  Jam         scramble a ship's communications",
+					"  Shields     make a ship back off",
+					"  Ram         smash scrap, or charge a ship or creature",
+					"  Back away   move off from the target",
+					"  Evasive     dodge a moving target",
+					"  Futons      fire at the target, then wait to reload",
+					"  Grab        pull in scrap, if you have a grabber",
+					"",
+					"Self-destruct needs the code D, E, A, D; press B to",
+					"abort at any time during the countdown."
+				},
+				{
+					"THE BAR",
+					"",
+					"Talk to the patrons for gossip and the odd useful tip.",
+					"",
+					"The science, tourism and production delegates hand",
+					"out work: bring the items they ask for, hand them in",
+					"and collect the chits. Every job done raises the",
+					"station's ratings.",
+					"",
+					"Spacejack: place a bet, draw cards, and try to beat the",
+					"players on your left, across from you and on your right.",
+					"Fold when the cards are against you.",
+					"",
+					"",
+					""
 				}
 			};
 
 			// A rectangular string[,] array: the first index is the page and the second the line.
 			// C# rejects an initializer whose rows differ in length, so each page here, like each
-			// of the five station pages above, holds exactly 15 strings, with blank strings as
+			// of the seven station pages above, holds exactly 15 strings, with blank strings as
 			// padding. Adding a line to a page means using up one of its blanks, or lengthening
 			// every page to match.
 			pirateDatabase = new string[,] {
